When a player searches for someone to invite to a club and the server answers with an error and no member data, the reply is treated as "player does not exist". The real reason is never shown, so a server-side failure looks like a mistyped ID.

Any error other than the two not-found codes should show the common error text, whether or not the reply carries Info. Such a reply should no longer send an empty invite result. The not-found codes, and a reply without an error but also without Info, should keep giving the empty result.

The handler has three outcomes for a search reply: an empty SetInviteResult, the common error banner through SocietiesErrorText.ShowIfError, or a filled SetInviteResult. The trouble is in how the first one is chosen. Its condition joins the NotFound and InvitePlayerNotFound codes with !hasUserClub, and it runs before ShowIfError. So a reply without an Info object is declared not found whatever its error code says.

That matters because a failed search is just the reply least likely to carry a member. I cannot confirm from here what the server puts in its error replies, but an error with no Info is probably the ordinary form. For those replies the ShowIfError call is unreachable, and ErrString is dropped without a trace. The header comment describes the same precedence: it says a missing Info gives an empty result instead of an error banner, and that other errors go through the common text.

Take a reply with e of 500, ErrString of "busy" and no Info. Under the present lines hasUserClub is false, the first condition holds, an empty SetInviteResult goes out and the method returns. The person searching is told the player does not exist. Under the new lines 500 is neither not-found code, so ShowIfError receives 500 and "busy", and the method returns when it reports that it handled an error. No empty result is sent, which is already how an error reply that does carry Info behaves.

The second example is e of 0 with no Info. Today that gives the empty result, and it should keep doing so, since there is no error to show and no member to offer. With the new order it passes the code check, passes ShowIfError, and then stops at the separate hasMember check, which sends the same empty event. ShowIfError must already return false for a successful code, because a normal success passes through that very call before the filled event is triggered. Calling it for this reply as well therefore adds no banner.

The order is the whole fix: specific codes first, general errors second, missing data last. The two not-found codes have to stay ahead of ShowIfError, otherwise they would start raising the banner they are meant to avoid. I considered keeping the single condition and narrowing it to a missing Info with e equal to 0. That would work, but it writes a second definition of success into this method next to the one ShowIfError already holds, and the two could drift apart. Letting ShowIfError decide first leaves that judgement in one place.

Since the empty result is now sent from two points, I want it in a small private method, SendNotFound, with the code comparison in another, IsNotFoundCode. That keeps Process readable as three questions in sequence. IsNotFoundCode takes the parsed info object, so it compares e exactly as the present condition does. I also rename hasUserClub to hasMember: the value says whether Info is an object, and nothing about a club, which is easily confused with the HasClub flag sent on success. It still has to be read from the raw JSON, before NormalizeMember and the parsing step.

One consequence is visible to whatever listens for SetInviteResult. For an error without Info it used to receive an empty result and now receives nothing, only the banner appears. The listening panel probably copes, because errors with Info already leave it without an event, but it still has to be checked that it does not wait on a result or keep an earlier player displayed. The handler is registered in the lobby for club|invitesearch and built with no arguments, so nothing changes for that registration.

A test should pin five replies: each not-found code gives one empty event and no banner; code 500 without Info gives the banner and no event; code 500 with Info does the same; code 0 without Info gives one empty event; and code 0 with Info gives the filled event with the member, both flags and the locked state. The second is the one that fails today. The comments describing the old precedence need rewording too, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to searching for a player to invite. Legacy member fields inside Info are
- * rewritten before the JSON is parsed. A missing Info or either not-found code sends an empty
- * SetInviteResult instead of an error banner. Other errors go through the common error text. On
- * success the event carries the member, the has-club and invited flags, and whether the target has
- * yet to unlock club invites.
+ * rewritten before the JSON is parsed. Either not-found code sends an empty SetInviteResult
+ * instead of an error banner. Every other error goes through the common error text, whether or
+ * not the reply carries Info, and sends no event. A reply with neither an error nor Info also
+ * sends the empty result. On success the event carries the member, the has-club and invited
+ * flags, and whether the target has yet to unlock club invites.
  */
 using Lobby;
 using Newtonsoft.Json.Linq;
@@ -26,10 +27,9 @@
 
         public void Process(JObject data)
         {
-            // The presence of Info is read before parsing; without it the reply counts as not
-            // found even when e is 0.
-            var userClubs = data["Info"] as JObject;
-            bool hasUserClub = userClubs != null;
+            // The presence of Info is read from the raw reply, before parsing. A missing Info only
+            // counts as not found once the reply is known to carry no error.
+            bool hasMember = data["Info"] is JObject;
             // NormalizeMember edits the JObject in place, so it must run before data.ToString()
             // feeds JsonUtility; a null Info is ignored.
             SocietiesMemberListComment.NormalizeMember(data["Info"] as JObject);
@@ -42,14 +42,23 @@
 
             // This check precedes ShowIfError, so the two not-found codes never reach the error
             // banner.
-            if (info.e == NotFound || info.e == InvitePlayerNotFound || !hasUserClub)
+            if (IsNotFoundCode(info))
             {
-                SocietiesEvent.Trigger(SocietiesEventType.SetInviteResult);
+                SendNotFound();
                 return;
             }
 
+            // Error replies may come without Info, so this has to run before the check for a
+            // missing member; otherwise the real error would be shown as "player not found".
             if (SocietiesErrorText.ShowIfError(info.e, info.ErrString, false, ""))
             {
+                return;
+            }
+
+            // No error, but no member either: there is nobody to invite.
+            if (!hasMember)
+            {
+                SendNotFound();
                 return;
             }
 
@@ -59,6 +68,22 @@
                 hasClub: info.HasClub,
                 invited: info.Invited,
                 targetLocked: IsTargetLocked(data, info.Info));
+        }
+
+        /// <summary>
+        /// 是否為「玩家不存在」類錯誤碼；其他錯誤碼一律走一般錯誤橫幅。
+        /// </summary>
+        private static bool IsNotFoundCode(SocietiesInviteSearchInfo info)
+        {
+            return info.e == NotFound || info.e == InvitePlayerNotFound;
+        }
+
+        /// <summary>
+        /// 送出空的搜尋結果，讓 UI 顯示「玩家不存在」。
+        /// </summary>
+        private static void SendNotFound()
+        {
+            SocietiesEvent.Trigger(SocietiesEventType.SetInviteResult);
         }
 
         /// <summary>
